Clearing trouble codes can leave a control unit displayed as clean when nobody has confirmed it. If the read that follows a clear fails, the family is marked as having no DTCs. The ordinary clear can then even return 0, as if all went well.

A family should only show what was last successfully read from it. An ordinary clear whose follow-up read fails should tell the user and return -1, as other failures there do. When the reusable SRS clear fails on its second read, it should hand back that failing result. Technicians rely on this display.

The three clearing methods share one idea: clear the codes, read the ECU again, and let that second read decide what the family shows. What they do when the second read does not succeed is where they go wrong. In that case the family ends up with Status NoDTC and DtcCount 0, although the only read that could support such a statement has failed.

In ClearSRSDTC_ReUse and ClearSRSDTC the cause is a block that runs as soon as the clear is accepted. It sets Status to NoDTC, DtcCount to 0 and DtcInfoArray to null before the re-read is attempted. If the re-read fails, both methods return false and the family keeps those optimistic values. The return value says the operation failed, while the data says the airbag unit is clean.

ClearSingleDTC is worse, because even the return value is wrong. It accepts any re-read result that is not null, whatever its galberaResult, and copies vecArrayDTCInfo from it. A failed read most likely carries no array, so the count becomes 0, the status becomes NoDTC and the method returns 0. That happens even when the clear itself was refused, so two failures in a row can look like a success.

There is a smaller fault in ClearSRSDTC_ReUse. Its summary promises that res or result carries the failing middleware result, but the re-read branch assigns readDTCResult, which is the first read, and the method only gets that far if that read succeeded. The SRS replacement page passes a variable for this value and probably uses it to explain the error, so today it may be explaining a failure with a success code.

The rule I want is simple: the DTC fields on a family are written only from a read that succeeded. A private helper, RecordDtcRead, does that writing. It stores the array, derives DtcCount from it with null counting as 0, and picks HirogeDTC or NoDTC from the count. All three methods carry the same block for this today, so one copy removes the temptation for them to drift apart again.

On the SRS paths I call the helper twice: once after the first read has succeeded, before the clear is sent, and once after the re-read has succeeded. The early reset disappears. Between the two calls the family shows the codes that were just read, which is the most recent confirmed knowledge of the ECU. It also means that a refused clear leaves fresh codes on the family instead of whatever an earlier scan put there.

I consider simply deleting the reset and not recording the first read. That would avoid the false clean state, but the family would fall back to older data while a newer, successful read is at hand and ignored. Another option is to introduce a separate status for an unverified clear. Every screen that draws the status would then probably have to learn it, which is far more than this fault calls for.

ClearSingleDTC has no read before the clear, so there is nothing fresh to record. When its re-read is null or unsuccessful, I leave DtcInfoArray and DtcCount as they stand and take Status and ScanResult from BackupStatus and BackupScanResult. The method already restores from those two when a clear fails, so I am using its own way of going back. It still has to be checked that every caller fills the backups before calling; the existing failure branch makes that likely.

The same branch shows message 1937 and returns -1, exactly as the transaction failure a little earlier in the method does. This is a visible difference: a clear that was accepted but could not be verified no longer returns 0. The maintenance page takes the result of ClearAllDTC as an error code, so a family that cannot be verified should now surface there as a failure, which is what a -1 is for.

A refused clear followed by a good re-read keeps its present meaning. ScanResult is restored from the backup, and the number of codes found decides Status and the return value. I drop the Status restore from that first branch, because Status is now always settled further down, either by the helper or by the failure branch. Turning a refused clear itself into -1 would be a separate decision, and the re-read already gives an honest answer there.

Take an SRS unit with two codes where the clear is accepted and the re-read fails. Under the present lines the family ends with Status NoDTC, DtcCount 0 and a null array, and ClearSRSDTC_ReUse returns false with res pointing at the first, successful read. Under the new lines the family ends with HirogeDTC, DtcCount 2 and both codes, and res is the failed re-read. leftDTCCount is 1 in either case, since that failure value stays.

Now take an ordinary family holding three codes, where the clear is refused and the re-read comes back unsuccessful with a null array. Today DtcCount turns into 0, Status into NoDTC, and the caller receives 0. With the change the three codes and DtcCount 3 remain, Status returns to its backup, the message appears and the caller receives -1. If that re-read succeeds with three codes instead, both versions give HirogeDTC and return 3.

The transaction handling needs care, because an early return must not leave one open. In ClearSingleDTC, SAICECUEndTransaction is called straight after the re-read and before I look at the result, so the new return comes after it. In ClearSRSDTC the failing re-read branch already ends the transaction itself, and I keep that. The success path there still reaches the closing call after the helper has run.

A test with a fake middleware should pin down the failing re-read in each of the three methods, checking Status, DtcCount and DtcInfoArray as well as the return value. For ClearSRSDTC_ReUse it should also check that res is the second read result and not the first. Two normal cases belong beside these: a re-read with a null array gives NoDTC and 0, and a re-read with two codes gives HirogeDTC and 2. The summary of ClearSingleDTC changes as well, because it names the situations that lead to -1.

@@ -791,6 +791,18 @@
         }
 
         /// <summary>
+        /// Writes a successful DTC read into the family: the codes, their number and the matching
+        /// Status. A null array counts as no DTCs, so a failed read must never be passed in: it
+        /// would show an ECU as clean that nobody has confirmed.
+        /// </summary>
+        private static void RecordDtcRead(Family family, GALBERAReadDTCResult readResult)
+        {
+            family.ActionEcu.DtcInfoArray = readResult.vecArrayDTCInfo;
+            family.DtcCount = family.ActionEcu.DtcInfoArray == null ? 0 : family.ActionEcu.DtcInfoArray.Length;
+            family.Status = family.DtcCount > 0 ? (int)Status.HirogeDTC : (int)Status.NoDTC;
+        }
+
+        /// <summary>
         /// Runs seed key, read, clear and re-read without opening or closing an SAICECU
         /// transaction. On failure the out values report where it stopped: XX = 1 only for a
         /// seed-key failure, res or result carries the failing middleware result, and leftDTCCount
@@ -818,48 +830,27 @@
                 leftDTCCount = 1;
                 return false;
             }
+            // The family shows these codes until the re-read has confirmed what is left, so a
+            // failure further down never leaves it looking clean.
+            RecordDtcRead(family, readDTCResult);
             GALBERAResult clearResult = VDSCore.MiddleWare.GALBERAClearDTC(family.Name, family.ActionEcu.Name, "test");
             if (clearResult.galberaResult != 0)
             {
                 leftDTCCount = 1;
                 result = clearResult;
                 return false;
-            }
-            // Resets the family before the re-read, so that if the re-read fails the family is
-            // left showing no DTCs.
-            if (clearResult.galberaResult == (int)Result.GALBERA_SUCCESS)
-            {
-                family.Status = (int)Status.NoDTC;
-                family.DtcCount = 0;
-                family.ActionEcu.DtcInfoArray = null;
             }
             // The re-read is what decides the final Status and DtcCount. Example: 2 DTCs reappear,
             // so Status becomes HirogeDTC and leftDTCCount becomes 2.
             GALBERAReadDTCResult rereadResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
             if (rereadResult.galberaResult != (int)Result.GALBERA_SUCCESS)
             {
-                res = readDTCResult;
+                res = rereadResult;
                 leftDTCCount = 1;
                 return false;
             }
-            family.ActionEcu.DtcInfoArray = rereadResult.vecArrayDTCInfo;
-            if (family.ActionEcu.DtcInfoArray == null)
-            {
-                family.DtcCount = 0;
-            }
-            else
-            {
-                family.DtcCount = family.ActionEcu.DtcInfoArray.Length;
-            }
-            if (family.DtcCount > 0)
-            {
-                family.Status = (int)Status.HirogeDTC;
-                leftDTCCount += family.DtcCount;
-            }
-            else
-            {
-                family.Status = (int)Status.NoDTC;
-            }
+            RecordDtcRead(family, rereadResult);
+            leftDTCCount = family.DtcCount;
 
             return true;
         }
@@ -886,51 +877,31 @@
                 VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
                 return false;
             }
+            RecordDtcRead(family, readDTCResult);
             GALBERAResult clearResult = VDSCore.MiddleWare.GALBERAClearDTC(family.Name, family.ActionEcu.Name, "test");
             if (clearResult.galberaResult != (int)Result.GALBERA_SUCCESS)
             {
                 VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
                 return false;
             }
-            if (clearResult.galberaResult == (int)Result.GALBERA_SUCCESS)
-            {
-                family.Status = (int)Status.NoDTC;
-                family.DtcCount = 0;
-                family.ActionEcu.DtcInfoArray = null;
-            }
             GALBERAReadDTCResult rereadResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
             if (rereadResult.galberaResult != (int)Result.GALBERA_SUCCESS)
             {
                 VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
                 return false;
             }
-            family.ActionEcu.DtcInfoArray = rereadResult.vecArrayDTCInfo;
-            if (family.ActionEcu.DtcInfoArray == null)
-            {
-                family.DtcCount = 0;
-            }
-            else
-            {
-                family.DtcCount = family.ActionEcu.DtcInfoArray.Length;
-            }
             // leftDTCCount starts at 0 and is set from the re-read only, so on success it equals
             // the number of DTCs still present.
-            if (family.DtcCount > 0)
-            {
-                family.Status = (int)Status.HirogeDTC;
-                leftDTCCount += family.DtcCount;
-            }
-            else
-            {
-                family.Status = (int)Status.NoDTC;
-            }
+            RecordDtcRead(family, rereadResult);
+            leftDTCCount = family.DtcCount;
             VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
             return true;
         }
 
         /// <summary>
-        /// Returns -1 after showing a message when the transaction or the SRS path fails. Otherwise
-        /// it returns the number of DTCs left after the re-read, which is 0 when the ECU is clean.
+        /// Returns -1 after showing a message when the transaction, the SRS path or the re-read
+        /// fails. Otherwise it returns the number of DTCs left after the re-read, which is 0 when
+        /// the ECU is clean.
         /// A family with no active ECU returns 0 without contacting it.
         /// </summary>
         public int ClearSingleDTC(Family family)
@@ -960,47 +931,29 @@
                     return -1;
                 }
                 GALBERAResult clearResult = VDSCore.MiddleWare.GALBERAClearDTC(family.Name, family.ActionEcu.Name, "test");
-                if ((clearResult != null) && (clearResult.galberaResult == (int)Result.GALBERA_SUCCESS))
-                {
-                    family.Status = (int)Status.NoDTC;
-                    family.DtcCount = 0;
-                    family.ActionEcu.DtcInfoArray = null;
-                }
-                else
-                {
-                    // A failed clear does not return -1: it restores the backed-up Status and
-                    // ScanResult and still re-reads. The restored Status is then overwritten below
-                    // from the re-read count, so only ScanResult keeps the backup.
-                    family.Status = family.BackupStatus;
+                if ((clearResult == null) || (clearResult.galberaResult != (int)Result.GALBERA_SUCCESS))
+                {
+                    // A failed clear does not return -1 by itself: it restores ScanResult, and the
+                    // re-read below settles Status.
                     family.ScanResult = family.BackupScanResult;
                 }
 
                 GALBERAReadDTCResult rereadResult = VDSCore.MiddleWare.GALBERAReadDTC(family.Name, family.ActionEcu.Name);
                 // The transaction is ended right after the re-read, whatever that read returned.
                 VDSCore.MiddleWare.SAICECUEndTransaction(family.Name, family.ActionEcu.Name);
-                // Any non-null re-read result is used, whatever its galberaResult. A null result
-                // keeps the current array: null after a successful clear, or the previous array
-                // after a failed one.
-                family.ActionEcu.DtcInfoArray = rereadResult != null ? rereadResult.vecArrayDTCInfo : family.ActionEcu.DtcInfoArray;
-                if (family.ActionEcu.DtcInfoArray == null)
-                {
-                    family.DtcCount = 0;
-                }
-                else
-                {
-                    family.DtcCount = family.ActionEcu.DtcInfoArray.Length;
+                if (rereadResult == null || rereadResult.galberaResult != (int)Result.GALBERA_SUCCESS)
+                {
+                    // Nothing confirms what the ECU holds now, so the family keeps its previous
+                    // codes and goes back to the backed-up Status and ScanResult.
+                    family.Status = family.BackupStatus;
+                    family.ScanResult = family.BackupScanResult;
+                    VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(1937));
+                    return -1;
                 }
                 // Example: the clear fails and the re-read returns 3 DTCs, so Status becomes
                 // HirogeDTC, DtcCount becomes 3 and the method returns 3.
-                if (family.DtcCount > 0)
-                {
-                    family.Status = (int)Status.HirogeDTC;
-                    count += family.DtcCount;
-                }
-                else
-                {
-                    family.Status = (int)Status.NoDTC;
-                }
+                RecordDtcRead(family, rereadResult);
+                count += family.DtcCount;
             }
 
             return count;
